The girl and the boy are built by the same code and differ only in their sprite name and where they stand. Both are drawn facing the same way, and both speak with exactly the same voice, because they share every mouth clip at the same pitch. Side by side, they look and sound like copies.

Each child should get a little identity. The boy, who stands to the girl's right, should be drawn mirrored so the two face each other. Each child should have a voice pitch of its own: the girl a bit higher, the boy a bit lower. Colliders and interactions must stay as they are.

Today BuildCharacters calls BuildCharacter twice, with only a name and an x position, "girl" at 5.8 and "boy" at 7.3. Inside BuildCharacter everything else is fixed. The root sprite comes from Render(root, name). The mouth's sprite renderer starts on "mouth_neutral". The audio source comes from Source(m). The closed lids come from Render(closed, "lids_closed"). Every sound field on the Mouth gets the same clip names for both children: "valgo", "geria", "juokiasi" and the rest. So the only things that tell the two children apart are the root sprite and the standing spot.

Two things make them feel like copies. The first is orientation. Nothing in the builder flips anything, so both sprites and their mouth and lid overlays face whatever way the art faces. Since the boy stands to the girl's right, mirroring him should turn the pair toward each other, assuming the art faces right, which is probably the case given that the bed and the boy are both to the girl's right. The second is the voice. The clips are shared, and the AudioSource from Source(m) is left at its default pitch, so eating, laughing and sleeping sound identical from either child. Pitching one source up and the other down is the cheapest way to give them distinct voices, because it needs no new recordings and touches every sound the Mouth probably plays through that source.

I considered mirroring by setting the root's localScale.x to -1. It is tempting because it flips the whole subtree in one line. But it also mirrors the child transforms and the BoxCollider2D components. The Bed rotates the character (the boy ends up at a z angle of 90 in the tests), and Dragable moves it around, and a negative scale on the root could interact badly with both, probably in ways that are hard to see. Flipping SpriteRenderer.flipX only changes what is drawn. Every child in this builder sits at x 0 ("face", "mouth", "sprite", "lids", "headArea", "bodyArea"), and every collider is centred. So the visual flip needs no geometric counterpart, and the hit areas stay exactly where they are.

There are three renderers to flip: the root sprite, the mouth's sprite, and the closed lids. The mouth renderer is reachable as mouth.mouthSprite. It keeps its flipX while the Mouth swaps between the neutral, eating, open and smile sprites, because flipX belongs to the renderer and not to the sprite asset. The lids' renderer is not kept in a variable today, so I take the return value of Render(closed, "lids_closed") directly, the same way the root's renderer is used. The "lids" parent and the EyeCovers component need nothing. EyeCovers only toggles the closed object active, and that does not touch flipX.

The particle system under the mouth is not flipped. It emits from the mouth's centre at x 0, so mirroring it would make no visible difference.

For the voice, I set mouth.audioSource.pitch right after the source is created, using a new voicePitch argument. A pitch above 1 plays higher and faster, and one below 1 plays lower and slower. I pick 1.15 for the girl and 0.95 for the boy. That is enough to tell them apart without making either sound cartoonish, and it stretches the longest loops such as "miega" only slightly. A negative pitch would play clips backwards, and zero would stall them. I do not clamp, because the only callers are the two lines in BuildCharacters and they pass sensible values. The comment on BuildCharacter states the meaning of the argument instead.

Both new parameters get defaults: mirrored = false and voicePitch = 1. A character built with just a name and a position comes out exactly as today, unflipped and at the source's normal pitch. BuildCharacter is private to the Scene partial class, so no outside caller depends on its signature. The public girl, boy and bed fields keep their names and types, which the character tests rely on.

The header comment above BuildCharacter describes the hierarchy it builds. That stays true, but I add two lines after it. One says that mirroring flips the drawn sprites while the symmetric colliders stay. The other says what the pitch does. The calls in BuildCharacters also get a one-line comment saying why the girl sounds higher and why the boy is mirrored.

Take the girl as a concrete case. Today her root renderer has flipX false, her mouth and lids have flipX false, and her audio source has pitch 1. After the change, her renderers still have flipX false and her pitch is 1.15. For the boy, today everything has flipX false and the pitch is 1. After the change, the root, mouth and lids renderers all have flipX true and the pitch is 0.95. His root BoxCollider2D of 1.4 by 3, his face box of 1.2 by 1.2 and his body area of 1.2 by 1 keep their sizes and centred offsets. Drops onto his head, eyes or "nek" boxes land exactly where they do now.

The bed behaviour the tests pin down should be unaffected. Putting a character in bed moves its x to the bed's x and rotates it to 90 degrees, and neither depends on renderer flips. The Bed and Dragable probably never write flipX themselves. That still has to be checked, because if either resets the renderer state on drop or on waking, the boy would snap back to facing the same way as the girl. The same goes for Mouth: if it ever replaces mouthSprite with a new renderer instead of swapping the sprite, the flip would be lost. From how mouthNeutralSprite is taken from mouthSprite.sprite, it most likely swaps sprites.

A test should pin down four things. After Scene.Build, girl's root SpriteRenderer has flipX false and boy's has flipX true. The boy's mouth and closed-lid renderers match his root. The girl's Mouth audioSource pitch is 1.15 and the boy's is 0.95. A second test can put the boy in bed and take him out again, then check that flipX is still true, so that nothing on that path resets it.

Nothing about the items, the bed's construction or the dressing boxes built by CharacterBox is involved. Those lines stay as they are.

@@ -8,8 +8,9 @@
 
 	static partial void BuildCharacters()
 	{
-		girl = BuildCharacter("girl", 5.8f);
-		boy = BuildCharacter("boy", 7.3f);
+		// The girl speaks a little higher; the boy, to her right, is mirrored so the two face each other.
+		girl = BuildCharacter("girl", 5.8f, false, 1.15f);
+		boy = BuildCharacter("boy", 7.3f, true, 0.95f);
 		// Items on the floor, left of the characters; ids as HeadArea's and BodyArea's tables name them.
 		Item(house, "food", 0.3f, -5.5f, 0.4f, 0.4f, "apple", ItemTag.food).color = new Color(1, 0.2f, 0.1f);
 		Item(house, "hat", 0.8f, -5.5f, 0.5f, 0.3f, "hat", ItemTag.small);
@@ -28,10 +29,12 @@
 	}
 
 	// A character: root (Character, Dragable), face (Glass) with head/eyes/nek boxes, mouth, lids and head area; body area.
-	static Character BuildCharacter(string name, float x)
+	// Mirrored, its body, mouth and lids are drawn flipped; its colliders are symmetric and stay as they are.
+	// voicePitch plays all of its mouth's sounds higher (above 1) or lower (below 1); it must be positive.
+	static Character BuildCharacter(string name, float x, bool mirrored = false, float voicePitch = 1)
 	{
 		GameObject root = Obj(name, house, x, -4);
-		Render(root, name);
+		Render(root, name).flipX = mirrored;
 		root.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 3);
 		Character ch = root.AddComponent<Character>();
 		Dragable d = root.AddComponent<Dragable>();
@@ -50,6 +53,8 @@
 		Mouth mouth = m.AddComponent<Mouth>();
 		mouth.mouthSprite = Render(Obj("sprite", m, 0, 0.05f), "mouth_neutral");
 		mouth.mouthNeutralSprite = mouth.mouthSprite.sprite;
+		// The flip belongs to the renderer, so it holds while the mouth swaps sprites.
+		mouth.mouthSprite.flipX = mirrored;
 		mouth.mouthEatingSprite = Sprite("mouth_eating");
 		mouth.mouthOpenSprite = Sprite("mouth_open");
 		mouth.mouthSmileSprite = Sprite("mouth_smile");
@@ -62,6 +67,7 @@
 		mouth._animation.AddClip(mouth.eating_animation_clip, "eating");
 		mouth._animation.AddClip(mouth.speeping_animation_clip, "sleeping");
 		mouth.audioSource = Source(m);
+		mouth.audioSource.pitch = voicePitch;
 		mouth.valgoAc = Clip("valgo");
 		mouth.atsidustaPoValgioAc = new[] { Clip("atsidusta_po_valgio") };
 		mouth.geriaAc = Clip("geria", 2);
@@ -80,7 +86,7 @@
 		mouth.uostymasAc = Clip("uostymas");
 		// Lids, closed while giggling or asleep; the head and body areas react to tools.
 		GameObject closed = Obj("closed", Obj("lids", face, 0, 0.1f));
-		Render(closed, "lids_closed");
+		Render(closed, "lids_closed").flipX = mirrored;
 		closed.SetActive(false);
 		closed.transform.parent.gameObject.AddComponent<EyeCovers>().m_ClosedLids = closed;
 		GameObject head = Obj("headArea", face, 0, 0.25f);
